A translated text can only be fetched by tag as a fixed string, so any message with a number or name in it must be completed by each caller. Let callers supply values for numbered placeholders during the lookup, and have a text with faulty placeholders show unfilled instead of throwing.

Get takes a tag and returns a finished string, with each backslash-n sequence turned into a newline. It has no way to take a value. If a pack holds "Need {0} stars", Get returns exactly that, braces included, and the screen has to run string.Format itself. PopFormationMenu already combines string.Format with a looked-up text, so mixing translated text and values is normal in this program. Joining fragments by hand is worse, because word order differs between languages and only the translator knows where the value belongs.

I want a separate method, GetFormat, that calls Get and then fills the placeholders. An overload of Get with a params array would also compile, but a distinct name makes it plain at the call site that braces in the text have a meaning. It also leaves every present call to Get alone, including for texts that happen to contain braces. Formatting inside Get itself would put those texts at risk.

The text comes from the language pack, so a translator's slip should not break a menu. I catch FormatException only and return the text as looked up. With "Need {0} stars" and the value 3, GetFormat gives "Need 3 stars". With "Need {1} stars" and only that one value, string.Format throws and the player sees "Need {1} stars", which is ugly but readable and points at the bad entry. Before a pack is loaded, Get returns the tag itself, so GetFormat("TXT_X", 3) gives "TXT_X" and the value is dropped.

Order matters too: Get handles newlines first, so a backslash-n sequence inside a supplied value, such as a typed name, stays as it is. A bare null in place of the values still raises ArgumentNullException from string.Format, which is a mistake in the calling code and not in the translation, so I leave it uncaught. Tests should pin down the filled text, the out-of-range placeholder, the unloaded case and a value containing backslash-n. The opening comment describes the lookups, so it should mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds the current language pack and looks up translated text by tag. Reload replaces the pack
  * from serialized bytes and then runs Translate over nine game source types. Until a pack is
- * loaded, Has returns false and Get returns the tag itself.
+ * loaded, Has returns false and Get returns the tag itself. GetFormat looks text up as Get does
+ * and also fills its numbered placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -81,4 +82,20 @@
         result = result.Replace("\\n", "\n");
         return result;
     }
+
+    // Fills {0}, {1} and so on in the text that Get returns. Values go in after the newline
+    // handling, so a backslash-n sequence inside a value is kept as it is.
+    public static string GetFormat(string tag, params object[] args)
+    {
+        var text = Get(tag);
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            // The text comes from the language pack; show it unfilled rather than fail the caller.
+            return text;
+        }
+    }
 }
